A nav mesh switch can change the surface type of the construct it is linked to, but it cannot change it back. Nothing remembers what the type was before the first change. A gate that opens and later closes again has to know and pass the original type itself. Relinking the switch to a different construct also leaves the old construct switched for good.

The switch should remember the construct's original surface type, offer a way to restore it, and offer a way to toggle between switched and original. This should happen automatically whenever the switch relinks.

Today the switch has one method that acts on the mesh: SetConstructNavType takes a surface type, resolves the construct through the construct property, and assigns construct.surfaceType. Script commands call it with whatever type the script names. The type the construct had before is simply overwritten. Nothing in the component keeps it, so the operation is one-way unless the caller already knows the old value.

That is awkward for the obvious use of this component, which is a gate or door on the nav mesh. Closing the gate means switching the construct to a blocking type. Opening it means going back to whatever it was authored as in the mesh. The authored type lives in NavMesh2D, not in the scene script. So a script that wants to reopen the gate has to hard-code the original type and keep it in sync with the mesh by hand.

The second gap is in SetClosestNodes. It replaces _nodes with the nodes of the nearest construct and serializes them. If the switch had already changed the surface type of the construct it was linked to before, that construct stays changed. From then on no switch refers to it, so there is no way left to undo the change.

I want the switch to own the undo. The first time it changes a construct, it records which construct that was and what surfaceType it had. Later changes to the same construct overwrite only the type, not the recorded original. A restore method writes the recorded original back and forgets the record. It reports through its bool return whether there was anything to restore. A toggle method builds on that: if the construct is currently switched, it restores; otherwise it switches to the given type. A gate script can then flip the state with one call and never needs to know the authored type. A small isSwitched property lets scripts and editor code ask which state the construct is in.

The record is kept in two private fields, the switched construct and the original NavMeshSurfaceType, and both are deliberately not serialized. There are two reasons. Serializing a construct reference would add to the saved format of the component, which I do not want to touch. And the original type already lives in the mesh data; the record only has to cover changes made during the current session. A null switched construct means "not switched", so no separate flag is needed.

An alternative the code suggests is to store the original type as another public field next to nodeIndices, filled in by SetClosestNodes. I prefer capturing it at switch time. SetClosestNodes runs in the editor, while switching happens at runtime. Between the two, someone may edit the mesh's construct type, and a value captured at switch time is always the one actually in effect just before the change.

Identity matters here. In SetConstructNavType I compare the construct that the construct property returns against the one on record. That works because GetConstructForNodes probably returns the construct objects the mesh holds, rather than fresh copies. The existing comment already relies on this, since it says assigning surfaceType changes the construct that navMesh returns for these nodes. If the returned construct differs from the recorded one, the switch has somehow come to point at a different construct. For example, the nodes were relinked, or the mesh now groups them differently. In that case the earlier construct is restored first, and only then is the new construct and its current type recorded. When nothing is on record, the restore call returns false and does nothing, so the first switch takes the same path.

SetClosestNodes gets a matching step. When it finds a construct, it restores the recorded construct, but only if it differs from the one about to be linked. Relinking to the same construct keeps the switched state and its record. Relinking elsewhere hands the old construct back its original type before _nodes is replaced. When FindClosestConstruct returns null, nothing changes, as before: the record and the old link both stay.

The error path of SetConstructNavType stays as it is. When no construct is found, the same message is logged with gameObject as context, and nothing is recorded. A toggle in that situation first tries to restore. If nothing is recorded, it calls SetConstructNavType, which logs the same error. If something is recorded, the restore goes to the construct that was actually changed, which is still the right target even if the nodes no longer resolve.

Two examples, with the construct authored as type A. Under the present lines, SetConstructNavType(B) makes the construct B, and calling it again with A is the only way back. With the new lines, SetConstructNavType(B) records A and sets B. A second SetConstructNavType(C) sets C and keeps A on record. RestoreConstructNavType then sets A and returns true, and a second restore returns false. ToggleConstructNavType(B) on the unswitched construct gives B; calling it again gives A.

For relinking: the switch changes construct X from A to B and is then moved and snapped to construct Y. Today X stays B forever. With the change, X goes back to A when the switch links to Y, and nothing is on record until Y is switched.

Restore covers only surfaceType. The script command that sets transitionAnimationIndexIn and transitionAnimationIndexOut writes straight through the construct property and is not tracked, so it keeps its present behaviour. The existing callers are unchanged: a component added at runtime and SetConstructNavType called with a type behave as before, apart from the record being kept. I also update the header comment so it mentions the remembered type.

A test should pin down several things. Repeated switches keep the first original, and restore returns the construct to it exactly once. Toggle alternates between the given type and the original. Relinking to a different construct restores the old one, while relinking to the same construct leaves it switched. And when no construct is found, nothing is recorded and the error is still logged.

@@ -3,7 +3,8 @@
  * nodes form can be changed. The nodes are stored as indices into the NavMesh2D for serialization
  * and turned back into node objects on first use. SetClosestNodes snaps the object to the nearest
  * construct and records that construct's nodes. It runs in edit mode, so the mesh reference is
- * filled in inside the editor too.
+ * filled in inside the editor too. When the switch changes a construct's surface type it remembers
+ * the type the construct had before, so the change can be restored or toggled later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         List<NavMesh2DNode> _nodes;
         public List<int> nodeIndices = new List<int>();
 
+        // The construct whose surface type this switch has changed, and the type it had before the
+        // first change. Not serialized: a switch only undoes what it did in the current session.
+        NavMesh2DConstruct _switchedConstruct;
+        NavMeshSurfaceType _originalSurfaceType;
+
         /// <summary>
         /// _nodes is not serialized, so after loading it is rebuilt from nodeIndices when first
         /// needed.
@@ -27,6 +33,18 @@
             get
             {
                 return _nodes != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the linked construct carries a surface type set through this switch that has
+        /// not been restored yet.
+        /// </summary>
+        public bool isSwitched
+        {
+            get
+            {
+                return _switchedConstruct != null;
             }
         }
 
@@ -96,6 +114,11 @@
             NavMesh2DConstruct construct = navMesh.FindClosestConstruct(transform.position);
             if (construct != null)
             {
+                // Relinking would leave the old construct switched with no way back, so it is
+                // restored before the new nodes are taken over.
+                if (_switchedConstruct != null && _switchedConstruct != construct)
+                    RestoreConstructNavType();
+
                 transform.position = construct.position;
             
                 _nodes = construct.nodes;
@@ -110,6 +133,16 @@
             NavMesh2DConstruct construct = this.construct;
             if (construct != null)
             {
+                if (_switchedConstruct != construct)
+                {
+                    // The nodes now form a different construct than the one switched earlier (or
+                    // none was switched yet); put the earlier one back before remembering the
+                    // original type of this one.
+                    RestoreConstructNavType();
+                    _switchedConstruct = construct;
+                    _originalSurfaceType = construct.surfaceType;
+                }
+
                 // Changes the construct that navMesh returns for these nodes; when none is found,
                 // an error is logged with this object as context.
                 construct.surfaceType = surfaceType;
@@ -117,6 +150,30 @@
             else Debug.LogError("NavMeshTypeSwitch has not found a construct to attatch to.", gameObject);
         }
 
+        /// <summary>
+        /// Puts back the surface type the construct had before this switch first changed it.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RestoreConstructNavType()
+        {
+            if (_switchedConstruct == null)
+                return false;
+
+            _switchedConstruct.surfaceType = _originalSurfaceType;
+            _switchedConstruct = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the construct to surfaceType, or restores its original type if it is already
+        /// switched.
+        /// </summary>
+        public void ToggleConstructNavType(NavMeshSurfaceType surfaceType)
+        {
+            if (!RestoreConstructNavType())
+                SetConstructNavType(surfaceType);
+        }
+
     }
 
 }
